A synchronous asset load that fails still leaves its load id counted as a holder of that key. If the key loads successfully later, releasing that later load may never unload it. A failed LoadAssetSync should hold nothing, while successful loads keep their claim as today.

LoadAssetSync calls MapLoadIdToAssetKeys as soon as the manifest check passes, before it knows whether the key has a definition. The comment there admits the consequence: a key with no definition, or a non-resource key, still leaves an entry until UnloadAssets is called with that id. A failed Resources load has the same problem, because loadError is returned with the mapping already in place. Some callers, such as the audio manager and the feeding menu action, discard the result of LoadAssetSync, so they have no id to release.

Take a bundle key whose synchronous call gets id 3. Under the present lines id 3 is recorded and the call then fails. If an asynchronous load later takes id 4 and succeeds, the holders are 3 and 4. Releasing 4 leaves 3, and since unloading presumably waits for the last holder to go, the asset stays in memory. Under the new lines the failed call records nothing, so 4 is the only holder and releasing it frees the asset. For a resource key that loads with id 5, id 5 is recorded just before the result is returned, so the caller's claim is the same as now.

I could keep the early mapping and undo it on each failing return, but that needs cleanup on every path and is easy to miss when another check is added. Taking the claim once, after the load has succeeded or the asset has been found already loaded, covers all the failures together. Nothing in this method yields between the load and the mapping, so the asset is not exposed to a release in that gap. The already-loaded case skips the load block and still reaches the mapping, so it keeps its additional reference.

A failed Resources load still returns the proxy together with loadError. The one difference a caller can notice is that passing a failed call's id to UnloadAssets now finds no entry, which should amount to a warning; that is worth checking. Tests should pin down a missing definition, a non-resource key and an unreadable resource, each followed by a successful load and release that really unloads. They should also check that two successful synchronous loads of one key need two releases.

@@ -255,10 +255,6 @@
                 return createReturnErrorFunc(AssetLoadError.ERROR_CODE.ASSET_MANIFEST_INVALID);
             }
 
-            // The id is mapped before the definition check, so a key with no definition or a
-            // non-resource key still leaves an entry. UnloadAssets(loadId) removes it.
-            MapLoadIdToAssetKeys(loadId, assetKeys);
-
             AssetVO assetVO = GetAssetVO(assetKey);
 
             if (assetVO == null)
@@ -277,8 +273,18 @@
             {
                 proxy.RegisterAssetToLoad(assetVO);
                 AssetLoadError loadError = LoadAssetFromResourcesSync(assetVO, proxy); // Only resources can be sync loaded.
-                return new SyncAssetLoadResult(proxy, loadError);
-            }
+
+                // A failed load holds nothing, so there is no claim for the caller to release.
+                if (loadError != null)
+                {
+                    return new SyncAssetLoadResult(proxy, loadError);
+                }
+            }
+
+            // The id is mapped only once the asset is known to be loaded. A failed call therefore
+            // leaves no entry behind that would keep a later load of the same key from being
+            // unloaded.
+            MapLoadIdToAssetKeys(loadId, assetKeys);
 
             return new SyncAssetLoadResult(proxy, null);
         }
